CheckDenoiseSupported can change what DenoiseSupported and DenoiseEnable report, but nothing announces it. A view that binds before the check completes reads both as false and keeps showing denoise as unavailable and off, even when the camera supports it and the saved switch is on. Whoever listens to PropertyChanged should hear about each of these two properties when the outcome of the check changes its value, and hear nothing when the value stays the same. The check's return value and the saved 1 / -1 result must stay as they are.

CheckDenoiseSupported settles denoise support in one of two ways. If the configured DenoiseEnabled is nonzero, it takes 1 as supported and anything else as unsupported. If it is 0, it awaits the SDK proxy and writes 1 or -1 back. Both paths assign _denoiseSupported directly and return. Neither raises PropertyChanged, although the field feeds DenoiseSupported, and DenoiseEnable is computed as DenoiseSupported && EC.AppConfig.ConfigData.DenoiseOpen.

That matters because the field starts as unknown, and unknown reads as unsupported. The SDK path is asynchronous, so a binding can easily evaluate while the answer is still pending. It gets false, the check then finishes with true, and the binding has no reason to look again. The class exists to let views and camera logic react to changes, so a value that changes silently breaks its contract. The cached path has the same gap whenever the check is called after the view has bound.

Take DenoiseEnabled at 1 with DenoiseOpen true, and a view that has already read both properties as false. With the present lines the check returns true, both properties now read true, and zero events are raised, so the view stays stale. With the new lines the same call raises one event for DenoiseSupported and one for DenoiseEnable, and the view picks up both. Now take DenoiseEnabled at -1: support goes from unknown to false, both properties read false before and after, and the new lines raise nothing, exactly as today.

I want the comparison to be on what readers see, not on the nullable field. Moving from null to false is a change of knowledge but not of any public value, so announcing it would only cause pointless work in handlers. GetValueOrDefault() on the old value gives the reader's view, and comparing it with the new result covers unknown to supported as well as a later call that finds the configuration changed from 1 to something else. DenoiseEnable needs one more condition: with DenoiseOpen false it reads false whatever support is, so it is announced only when the saved switch is on.

Raising events straight after each of the two assignments would be possible, but it would repeat the comparison and the switch condition in both branches. A single private method that stores the result and announces it keeps the branches identical in behaviour. I also considered raising through the DenoiseEnable setter, but that writes DenoiseOpen to the configuration, and finding out about support must not touch the user's saved choice.

Order matters a little. On the SDK path I keep the answer in a local, save 1 or -1 first, and only then store it and notify. A handler that runs during the notification therefore finds the configuration and the properties in agreement, and a handler that throws does not cost us the saved result. The old value is read after the await, inside the storing method, so two overlapping checks do not both compare against the state from before either finished. If the SDK call fails, the exception leaves the method as it does now, with support still unknown and no event. The await has no ConfigureAwait, so a check begun on the UI thread normally resumes there, and the events arrive there too.

CameraService subscribes to PropertyChanged on the instance it creates, so its handler will now be called for these two names once support is found. It probably treats DenoiseEnable as it does after a user toggles the switch, which is what we want when the saved switch is on, but that still has to be checked. Limiting events to real changes keeps this to at most one event per property per check.

A test should pin down four cases by recording property names: DenoiseEnabled 1 with the switch on gives both names, 1 with the switch off gives only DenoiseSupported, -1 gives none, and a second call with unchanged configuration gives none. It should also assert that the return values are unchanged. The comments on the field, the check and DenoiseEnable should describe the new behaviour as well.

@@ -4,7 +4,8 @@
  * denoise support and the denoise on/off switch are read from or written through to
  * EC.AppConfig.ConfigData, so they persist with that configuration. Denoise support stays unknown
  * until CheckDenoiseSupported has completed, and DenoiseSupported and DenoiseEnable treat unknown
- * as unsupported.
+ * as unsupported. When the check changes what either of them reads as, PropertyChanged is raised
+ * for it, so views bound before the check finished are refreshed.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     public class CaptureParameters :INotifyPropertyChanged
     {
         /// <summary>
-        /// Null means support has not been determined yet; it is set only by CheckDenoiseSupported.
+        /// Null means support has not been determined yet; only CheckDenoiseSupported settles it,
+        /// through SetDenoiseSupported, so that the dependent properties are announced.
         /// </summary>
         private bool? _denoiseSupported;
         private bool _fluencyFirst;
@@ -45,18 +47,45 @@
         /// The configured DenoiseEnabled value acts as a cache: 0 means unknown, 1 supported, and
         /// any other nonzero value unsupported. For example, -1 sets support to false without
         /// calling the SDK. Only 0 triggers the RectificationSdkProxy check, whose result is
-        /// written back as 1 or -1 so later runs skip the check.
+        /// written back as 1 or -1 so later runs skip the check. Either way PropertyChanged is
+        /// raised for DenoiseSupported and DenoiseEnable if the outcome changes their value.
         /// </summary>
         public async Task<bool> CheckDenoiseSupported()
         {
+            bool supported;
             if (EC.AppConfig.ConfigData.DenoiseEnabled != 0)
             {
-               _denoiseSupported = EC.AppConfig.ConfigData.DenoiseEnabled == 1 ? true : false;
-                return _denoiseSupported.Value;
-            }
-            _denoiseSupported = await RectificationSdkProxy.CheckDenoiseSupported();
-            EC.AppConfig.ConfigData.DenoiseEnabled = _denoiseSupported.Value ? 1 : -1;
-            return _denoiseSupported.Value;
+                supported = EC.AppConfig.ConfigData.DenoiseEnabled == 1;
+            }
+            else
+            {
+                supported = await RectificationSdkProxy.CheckDenoiseSupported();
+                // Saved before notifying, so handlers see the configuration up to date.
+                EC.AppConfig.ConfigData.DenoiseEnabled = supported ? 1 : -1;
+            }
+            SetDenoiseSupported(supported);
+            return supported;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the check and announces the properties whose value it changes.
+        /// </summary>
+        private void SetDenoiseSupported(bool supported)
+        {
+            // Unknown already reads as unsupported, so going from unknown to false changes nothing.
+            bool changed = _denoiseSupported.GetValueOrDefault() != supported;
+            _denoiseSupported = supported;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DenoiseSupported)));
+            // With the saved switch off, DenoiseEnable reads false whether supported or not.
+            if (EC.AppConfig.ConfigData.DenoiseOpen)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DenoiseEnable)));
+            }
         }
 
         /// <summary>
@@ -166,7 +195,8 @@
         /// <summary>
         /// Reads as true only when support is known and the saved switch is on. Writes are ignored
         /// while support is false or unknown; otherwise the value is saved to configuration and
-        /// PropertyChanged is raised unconditionally.
+        /// PropertyChanged is raised unconditionally. The value can also change without a write,
+        /// when CheckDenoiseSupported settles support; PropertyChanged is raised then as well.
         /// </summary>
         public bool DenoiseEnable {
             get { return DenoiseSupported && EC.AppConfig.ConfigData.DenoiseOpen; }
